The rules that decide whether a league can start are written out several times in the league panel. Turning a team's lane number into a lane index happens separately in validation and in starting. Validation tests the lane status twice, and the enabled state of the two start buttons is set by hand in several spots. A change to one copy can easily miss the others. Please simplify this so that each rule is stated once. What the front desk sees has to stay as it is: same messages, same lane flags, same buttons enabled at the same moments.

The validation handler does three things for every team: it finds the lane index, decides whether the lane is free, and records the outcome in the team's flag and the error label. After the loop it decides which start buttons are enabled. Each of these decisions is correct today. The trouble is that each is spelled out more than once, partly within the handler and partly in the league selection and start code.

The lane index is the clearest case. Validation takes the first entry of the team's Lane and subtracts one, and StartLeague does the same subtraction through its own local variable. These two have to agree, because validation vouches for the lane that starting then opens. If someone changes the conversion in only one of them, the page checks one lane and opens the game on another, and nothing in either place would reveal it. I want one private method that takes the team's position in the list and returns the index, used by both loops.

The availability test is repeated inside a single branch. The outer condition asks whether the lane is missing or its status is anything but Close. Inside, the null question is asked again to choose the message, and then the status question is asked again in an else-if that the outer condition has already settled. The team flag is also assigned in both arms, once false and once true. A single boolean, true when the lane exists and its status is Close, can feed the flag directly and guard the failure work. The only question left is which of two messages applies, and the null check alone answers that.

The buttons are the third case. Selecting a league turns both start buttons off, a failed validation turns both off, a passing one turns the league button on and the practice button on or off depending on Practice, and StartLeague turns both off after opening a lane. That is one rule with one input: whether starting is currently allowed. I put it in a method taking that boolean, with the practice button additionally requiring a practice time above zero. The Validate button stays out of it, since it follows a different rule, and the selection handler keeps switching it off itself.

The order of operands in that method matters. The selection handler calls it before the new league is selected, when CurrentLeague is probably null on first use. Because the boolean comes first in the conjunction, a false argument short-circuits and the league is never read, so switching the buttons off remains as safe as the plain assignments are now. Of the places that set the start buttons, only a passing validation reads Practice, exactly as today.

I considered taking the lane number from the Teams entries instead of from the league's own data, since those rows sit beside it in the loop. I decide against it, because the rows are bound to a grid and I would have to check whether a number can be altered there. Reading the same source as now avoids the question. I also leave the disabling of the buttons inside the StartLeague loop, after Open. Moving it ahead of the loop looks tidier, but it would change what happens if Open throws or if no team has a usable lane.

Take a team on lane 5. The index is 4 under both the present and the new lines. If no lane exists there, the present code enters the outer branch, sets the flag to false and appends "Lane 5 is not exist" with a line break. In the new code the boolean is false because of the null check, the flag receives that value and the same text is appended. If the lane exists with a status other than Close, both append "Lane 5 is not available". The odd wording of the first message stays, since this work is not meant to alter texts.

For the buttons, take a passing validation with Practice at 0: the league button is enabled and the practice button is not, before and after. With Practice at 10 both are enabled. A failed validation disables both whatever Practice holds, and the error row is still given its automatic height.

A lane number of 0 yields -1, and validation still fails without a message and moves on without touching the flag; StartLeague still skips such a team. One tiny difference is that the status is now read once per lane rather than twice, so a status that changed between the reads can no longer produce a failure with no message.

Nothing public changes. The main window navigates to a panel it constructs without arguments, and that keeps working. A test should pin down both messages, the silent failure for lane number 0, the flag for a free and an occupied lane, and the button states for a pass with and without practice time, a failure after an earlier pass, and a new league selection.

@@ -124,7 +124,8 @@
 			lstLeagueInfo.ItemsSource = null;
 			SetDataGridSource();
 			// The last validation was of another league: the league that loads turns Validate on again.
-			btnValidate.IsEnabled = btnStartLeague.IsEnabled = btnStartPractice.IsEnabled = false;
+			btnValidate.IsEnabled = false;
+			SetStartButtons(false);
 			// Nothing is added when the selection is cleared, so the page stays empty.
 			if (e.AddedItems.Count == 0)
 				return;
@@ -256,9 +257,8 @@
 
 			for (int t = 0; t < BlsConnect.CurrentLeague.LaneAndBowlers.Count; t++)
 			{
-				// Lane numbers start at 1 and factory indexes at 0, so lane 5 checks index 4. A
-				// lane number of 0 gives a negative index and fails validation without a message.
-				int index = BlsConnect.CurrentLeague.LaneAndBowlers[t].LaneInfo.Lane[0] - 1;
+				// A lane number of 0 gives a negative index and fails validation without a message.
+				int index = GetLaneIndex(t);
 				if (index < 0)
 				{
 					ok = false;
@@ -267,37 +267,24 @@
 				var laneInfo = LanesFactory.Instance.GetLane(index);
 				// Only a lane whose status is Close counts as free, and any other status or a
 				// missing lane blocks both start buttons.
-				if (laneInfo == null || laneInfo.Status.Status != LaneStatusEnum.Close)
+				bool isFree = laneInfo != null && laneInfo.Status.Status == LaneStatusEnum.Close;
+				// Indexing Teams with t depends on Teams matching LaneAndBowlers in order and
+				// count.
+				Teams[t].IsLaneAvailableToStartTheGame = isFree;
+				if (!isFree)
 				{
 					ok = false;
-					// Indexing Teams with t depends on Teams matching LaneAndBowlers in order and
-					// count.
-					Teams[t].IsLaneAvailableToStartTheGame = false;
-					if (laneInfo == null)
-						lblValidateError.Text += $"Lane {index + 1} is not exist\n";
-					else if (laneInfo.Status.Status != LaneStatusEnum.Close)
-						lblValidateError.Text += $"Lane {index + 1} is not available\n";
-				}
-				else
-				{
-					Teams[t].IsLaneAvailableToStartTheGame = true;
+					lblValidateError.Text += laneInfo == null
+						? $"Lane {index + 1} is not exist\n"
+						: $"Lane {index + 1} is not available\n";
 				}
 			}
 
 			SetDataGridSource();
-			if (ok)
-			{
-				btnStartLeague.IsEnabled = true;
-				// Practice can start only when the league file gives a practice time above zero.
-				if (BlsConnect.CurrentLeague.EventInfo.Practice > 0)
-					btnStartPractice.IsEnabled = true;
-				else
-					btnStartPractice.IsEnabled = false;
-			}
-			else
-			{
-				// An earlier validation that passed no longer holds.
-				btnStartLeague.IsEnabled = btnStartPractice.IsEnabled = false;
+			// A failure also withdraws an earlier validation that passed.
+			SetStartButtons(ok);
+			if (!ok)
+			{
 				// Shows the error row that ClearValidateError collapsed to zero pixels.
 				grdOptionAndCommands.RowDefinitions[1].Height = GridLength.Auto;
 			}
@@ -311,6 +298,25 @@
 			grdOptionAndCommands.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
 		}
 
+		/// <summary>
+		/// Factory index of the first lane of team t. Lane numbers start at 1 and factory indexes
+		/// at 0, so lane 5 gives index 4.
+		/// </summary>
+		private int GetLaneIndex(int t)
+		{
+			return BlsConnect.CurrentLeague.LaneAndBowlers[t].LaneInfo.Lane[0] - 1;
+		}
+
+		/// <summary>
+		/// Sets both start buttons. The current league is read only when canStart is true.
+		/// </summary>
+		private void SetStartButtons(bool canStart)
+		{
+			btnStartLeague.IsEnabled = canStart;
+			// Practice can start only when the league file gives a practice time above zero.
+			btnStartPractice.IsEnabled = canStart && BlsConnect.CurrentLeague.EventInfo.Practice > 0;
+		}
+
 		private void btnStartPractice_Click(object sender, RoutedEventArgs e)
 		{
 			// StartLeague sets IsPractice from this value being above zero.
@@ -335,7 +341,7 @@
 			{
 				int games = BlsConnect.CurrentLeague.EventInfo.Num_Games;
 				var team = BlsConnect.CurrentLeague.LaneAndBowlers[t];
-				int lane = team.LaneInfo.Lane[0] - 1;
+				int lane = GetLaneIndex(t);
 				if (lane < 0)
 					continue;
 				var l = LanesFactory.Instance.GetLane(lane);
@@ -401,8 +407,7 @@
 				l.Open(practiceInfo);
 				// Both buttons are disabled inside the loop, so a second click cannot open the
 				// games again.
-				btnStartLeague.IsEnabled = false;
-				btnStartPractice.IsEnabled = false;
+				SetStartButtons(false);
 			}
 		}
 
